When a character is swapped, a cutscene that uses that character's speech point in several entries has only its last matching entry redirected. The earlier entries still point at the replaced character, so its lines come from the wrong place, while repeatable dialogue already updates every entry. Let a character be set up so that swapping it redirects all matching entries in the Badger, Owl and Snake cutscenes, across all triggers, with a console message for each one. This must be a per-character choice that is off by default, so characters already set up behave as now.

The three cutscene searches do the same thing for three component types. Each walks the triggers it looks up by tag, compares this character's child SpeechPoint transform with each element of animalSpeechPoints, and on a match writes down the trigger and the index in cutsceneOb and idRefernce. The write to the array happens only after all the loops are done, guarded by foundReference. There is one slot for the match, so each new match overwrites the previous one and only the last survives. The comment in BadgerCutscene says so openly.

That is fine as long as a character appears once per cutscene type. It stops being fine when the same animal speaks twice. The array probably follows the order of the spoken lines, in which case repeated entries are natural, though how the cutscene classes read it still has to be checked. What is certain from the search is that the earlier entries keep the transform of the character being replaced.

A small example shows it. Say this character's speech point is A, the new one is N, and one trigger has a BadgerCutscene with the entries A, B, A. Today the loop records index 0, then index 2, and the assignment after the loop turns the array into A, B, N. The first line is still attached to A. With the new option on, index 0 is written when it is met, index 1 is skipped because B does not match, and index 2 is written too, giving N, B, N.

The same happens across triggers. If two tagged objects each carry an OwlCutscene whose only entry is A, the present code changes whichever one comes second in the returned array and leaves the other alone. As far as I know Unity makes no promise about the order of that array, so which cutscene gets corrected is not something a scene author should rely on. With the option on, both become N and the order no longer matters.

RepeatableDialogue is the natural precedent. It assigns inside the loop, at the moment of the match, and so handles any number of entries in any number of triggers. I want the cutscene searches to be able to work the same way, so the new branch sits inside the existing comparison and writes to animalSpeechPoints[i] directly. Writing during the walk is safe: the loop runs over an array whose length does not change, and the comparison is against this character's own SpeechPoint, which the assignment does not touch.

The alternative hinted at by the present fields would be to turn cutsceneOb and idRefernce into lists and drain them after the loop. That would keep one write site per method, but it adds two collections that must stay in step and be cleared between the Badger, Owl and Snake calls, all to delay an assignment that gains nothing from being delayed. A single shared helper for the three types is also tempting, but it would need a common base type or a way to pass the array in, and that is a larger restructuring than this need justifies.

I could simply make every match the only behaviour. I prefer an option, because scenes may have been laid out around the last-match result, for instance with an early entry deliberately left on the old character. A public bool named replaceEveryCutsceneMatch, initialised to false, keeps the recorded-match path exactly as the route taken by default. Components already saved in scenes have no value for it and so come up false. Being public, it can be ticked in the inspector and also set from code on a component added at run time.

I also considered an extra parameter on ReplaceWith. The save manager calls it on the old follower with the new follower's speech point, and that code has no reason to know how often an animal speaks in a particular cutscene. Whoever sets up the animal does know, so the choice belongs on the component, and the call keeps its shape.

One consequence deserves care. The option is read from the character being replaced, not from the one coming in. After A, B, A has become N, B, N, a later swap that starts from the character owning N consults that character's own setting. If it is off there, only the last N moves on. That follows from the setting being per character, and it means animals that can stand in for each other should normally be set alike.

With the option on, foundReference is never raised by the searches, so the block after each loop is skipped and nothing is written twice. The flag therefore stays false between the three calls under "Level One", and a match in one type still cannot leak into the next. The existing message after the loop remains as it is for the default route. The new route prints one message per replaced entry, naming the index and the trigger, since several identical lines would say nothing about what was changed.

Several comments describe last-match-wins as the only behaviour, and the one in RepeatableDialogue contrasts itself with the cutscene methods on exactly that point. They would become misleading, so they need rewording together with the file's opening description. RepeatableDialogue itself keeps its logic, because it already replaces everything it matches whatever the option says.

Tests should pin both settings for each of the three cutscene types. With the option off, A, B, A must end as A, B, N, which guards the default. With it on, the same input must end as N, B, N, and two triggers holding A must both end with N. A third case with no A at all should leave the array untouched either way. The active scene has to be named "Level One" for any of these to exercise the searches, so one check under another scene name, with the option on, should show the cutscene arrays unchanged.

@@ -2,9 +2,10 @@
  * Points dialogue references at a new speech point in place of this character's current
  * SpeechPoint. On "Level One" only, ReplaceWith searches every DialogueTrigger-tagged object for a
  * Badger, Owl or Snake cutscene whose animalSpeechPoints holds this object's child SpeechPoint
- * transform, and overwrites that entry. In every scene it then updates the PlayDialogue speaker
- * lists. The three cutscene methods share cutsceneOb, idRefernce and foundReference as match
- * state, and each method clears the flag after using it.
+ * transform, and overwrites the last such entry of each cutscene type, or all of them when
+ * replaceEveryCutsceneMatch is set. In every scene it then updates the PlayDialogue speaker lists.
+ * Unless that option is set, the three cutscene methods share cutsceneOb, idRefernce and
+ * foundReference as match state, and each method clears the flag after using it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,15 @@
 public class ReplaceInDialogue : MonoBehaviour {
 
     /// <summary>
+    /// When set, a cutscene search replaces every animalSpeechPoints entry that holds this
+    /// character's SpeechPoint. When not set, only the last matching entry of each cutscene type is
+    /// replaced. PlayDialogue lists are not affected by this option.
+    /// </summary>
+    public bool replaceEveryCutsceneMatch = false;
+
+    /// <summary>
     /// This match state is written by a cutscene search loop and used right after it; idRefernce is
-    /// the index within animalSpeechPoints.
+    /// the index within animalSpeechPoints. It stays unused while replaceEveryCutsceneMatch is set.
     /// </summary>
     GameObject cutsceneOb;
     bool foundReference;
@@ -25,7 +33,7 @@
         //BADGER, OWL, & SNAKE ONLY
         if (SceneManager.GetActiveScene().name == "Level One")
         {
-            // Each method clears foundReference once it replaces an entry, so a match found in one
+            // Each method leaves foundReference false when it returns, so a match found in one
             // cutscene type is not applied by the next method.
             BadgerCutscene(newSpeechPoint);
             OwlCutscene(newSpeechPoint);
@@ -44,20 +52,29 @@
             {
                 for (int i = 0; i < go.GetComponent<BadgerCutscene>().animalSpeechPoints.Length; i++)
                 {
-                    // The loop keeps overwriting cutsceneOb and idRefernce, so when several
-                    // entries or triggers match, only the last match is replaced.
+                    // By default the loop keeps overwriting cutsceneOb and idRefernce, so when
+                    // several entries or triggers match, only the last match is replaced. With
+                    // replaceEveryCutsceneMatch each match is replaced as soon as it is found.
                     if (gameObject.GetComponentInChildren<SpeechPoint>().transform == go.GetComponent<BadgerCutscene>().animalSpeechPoints[i])
                     {
-                        cutsceneOb = go;
-                        idRefernce = i;
-                        foundReference = true;
+                        if (replaceEveryCutsceneMatch)
+                        {
+                            go.GetComponent<BadgerCutscene>().animalSpeechPoints[i] = _newSpeechPoint;
+                            print("Replaced " + gameObject.name + "'s speechpoint in entry " + i + " of BadgerCutscene on " + go.name + " with new speechpoint");
+                        }
+                        else
+                        {
+                            cutsceneOb = go;
+                            idRefernce = i;
+                            foundReference = true;
+                        }
                     }
                 }
             }
         }
         if (foundReference)
         {
-            // Only one array entry is written per call, the one recorded last.
+            // Without the option only one array entry is written per call, the one recorded last.
             cutsceneOb.GetComponent<BadgerCutscene>().animalSpeechPoints[idRefernce] = _newSpeechPoint;
             foundReference = false;
             print("Replaced " + gameObject.name + "'s speechpoint in BadgerCutscene with new speechpoint");
@@ -73,13 +90,21 @@
             {
                 for (int i = 0; i < go.GetComponent<OwlCutscene>().animalSpeechPoints.Length; i++)
                 {
-                    // This follows the same last-match-wins search as BadgerCutscene, but for
-                    // OwlCutscene arrays.
+                    // This follows the same search as BadgerCutscene, last match or every match,
+                    // but for OwlCutscene arrays.
                     if (gameObject.GetComponentInChildren<SpeechPoint>().transform == go.GetComponent<OwlCutscene>().animalSpeechPoints[i])
                     {
-                        cutsceneOb = go;
-                        idRefernce = i;
-                        foundReference = true;
+                        if (replaceEveryCutsceneMatch)
+                        {
+                            go.GetComponent<OwlCutscene>().animalSpeechPoints[i] = _newSpeechPoint;
+                            print("Replaced " + gameObject.name + "'s speechpoint in entry " + i + " of OwlCutscene on " + go.name + " with new speechpoint");
+                        }
+                        else
+                        {
+                            cutsceneOb = go;
+                            idRefernce = i;
+                            foundReference = true;
+                        }
                     }
                 }
             }
@@ -101,13 +126,21 @@
             {
                 for (int i = 0; i < go.GetComponent<SnakeCutscene>().animalSpeechPoints.Length; i++)
                 {
-                    // This follows the same last-match-wins search again, for SnakeCutscene
-                    // arrays.
+                    // This follows the same search again, last match or every match, for
+                    // SnakeCutscene arrays.
                     if (gameObject.GetComponentInChildren<SpeechPoint>().transform == go.GetComponent<SnakeCutscene>().animalSpeechPoints[i])
                     {
-                        cutsceneOb = go;
-                        idRefernce = i;
-                        foundReference = true;
+                        if (replaceEveryCutsceneMatch)
+                        {
+                            go.GetComponent<SnakeCutscene>().animalSpeechPoints[i] = _newSpeechPoint;
+                            print("Replaced " + gameObject.name + "'s speechpoint in entry " + i + " of SnakeCutscene on " + go.name + " with new speechpoint");
+                        }
+                        else
+                        {
+                            cutsceneOb = go;
+                            idRefernce = i;
+                            foundReference = true;
+                        }
                     }
                 }
             }
@@ -130,7 +163,7 @@
             {
                 for (int i = 0; i < go.GetComponent<PlayDialogue>().animalsSpeaking.Count; i++)
                 {
-                    // Unlike the cutscene methods, this replaces every matching entry across all
+                    // Whatever replaceEveryCutsceneMatch says, this replaces every match across all
                     // triggers, and it compares against each speaker's child SpeechPoint instead
                     // of a stored transform.
                     if (gameObject.GetComponentInChildren<SpeechPoint>().transform == go.GetComponent<PlayDialogue>().animalsSpeaking[i].GetComponentInChildren<SpeechPoint>().transform)
